The three-track stripe reader reports one postal code in different shapes, depending on how the card spells it. "12345-6789" loses its last four digits, "12345 6789" comes out as "12345- 678", "K1A-0B1" is recorded as failed, and any nine characters get a hyphen, digits or not. Whoever compares or stores addresses needs one form. ZIP+4 codes should always read "12345-6789", or just "12345" when the extension is all zeros, and Canadian codes should always read "K1A 0B1". Every other code should be reported as read, with no hyphen put in.

The postal code step reads track 3 with a single pattern: a '#', any three characters, then five to nine characters that are word characters or whitespace. It trims what it captured, and if exactly nine characters remain it inserts a hyphen at position five. Everything else goes into the fields untouched, and a failed match or an empty value ends in AddFailed.

That design assumes a card writes the extension straight after the ZIP with nothing between them. The hyphen is not in the character class, so it acts as a terminator. For a track 3 of "#ABC12345-6789 " the pattern captures "12345" and stops. The result looks like a valid short ZIP, and nothing tells the caller that four digits are lost.

A space does the opposite kind of harm. It is in the class, so it uses up one of the nine places. For "#ABC12345 6789 " the capture is "12345 678", which is nine characters long, and the insertion turns it into "12345- 678". The last digit is gone and the text in the field is no postal code at all.

Canadian codes suffer in a similar way. "#ABCK1A0B1     " gives "K1A0B1", while a card with the space gives "K1A 0B1", so the same address yields two strings. With a hyphen, "K1A-0B1" offers only three acceptable characters before the separator. The minimum is five, so the match fails and the code is recorded as failed although it is perfectly readable.

The root cause is that the length test stands in for recognising a code. Nine characters is taken to mean ZIP+4, whatever the characters are, so "ABCDE1234" becomes "ABCDE-1234". I want the pattern itself to say which kind of code it found, and the formatting to follow from that rather than from a count.

The tempting small fix is to add the hyphen to the character class and raise the upper limit to ten. I reject it because it widens the reading for every code, including the ones that work today. A short code padded with blanks could then pick up characters from whatever follows it on the track. It would also still need the digits checked afterwards, so the length test would only grow more complicated.

Instead I use one pattern with three alternatives after the same four-character start. The first is five digits, an optional hyphen or whitespace character, and four digits. The second is letter-digit-letter, the same optional separator, and digit-letter-digit. The last is the present five-to-nine capture, unchanged. Order matters here: the last alternative would swallow the first two, so it has to come after them. When an earlier alternative fails halfway, the regex engine discards its captures, so testing whether the zip or area group succeeded is a safe way to tell which one matched.

The formatting moves into a helper that takes the match. It joins a ZIP and its extension with a hyphen, joins the two halves of a Canadian code with a space, and otherwise returns the trimmed capture. With that, "#ABC12345-6789 ", "#ABC12345 6789 " and "#ABC123456789  " all give "12345-6789", and "K1A0B1", "K1A-0B1" and "K1A 0B1" all give "K1A 0B1". Letters keep the case they have on the track, since changing case is not what is being asked for.

An extension of four zeros deserves its own rule. It is a common filler for a card that has no extension to give, and today "123450000" becomes "12345-0000", which does not compare equal to the plain "12345" of the same address. I drop the zeros and report the ZIP alone. A caller would notice this, so the request says it outright. A partly zero extension such as "0010" is real data and stays.

The Canadian alternative needs a guard at its end. Six alternating characters followed directly by another letter or digit are not clearly a complete code, so I require that no word character comes next. Blanks, punctuation and the end of the track all pass. If the guard refuses, the plain alternative takes over and the value is reported as read. The ZIP alternative has no such guard, because nine digits with more behind them give the first nine today, and "1234567890" should go on giving "12345-6789".

Plain values have to come out as before, and the existing test data gives a good check. A test already feeds this parser a track 3 of "#0!95818      AB". The four leading characters are '#', '0', '!' and '9', so the capture is "5818" with five blanks, and the field is "5818". Under the new pattern the first alternative needs five digits and finds four, the second needs a letter first, and the third captures the same nine characters. The result is still "5818". Whether the leading '9' ought to be skipped is a question about the starting position, and I leave it alone.

The separated forms read at most ten characters from where the code starts, one more than the present limit. The class is probably taken from further along the same track, and this step only reads _track3 without altering it, so the other steps should not be affected. A five-digit ZIP padded with blanks also behaves as now: the extension digits are missing, the ZIP alternative fails, and the plain capture trims to "12345". An incomplete extension such as "12345-678" likewise still gives "12345", since I would rather report less than invent a form for it.

Tests should pin the three spellings of a ZIP+4 code, the three spellings of a Canadian code, the zero extension with and without a hyphen, and a nine-character value with letters that now passes through without a hyphen. They should also hold the unchanged cases: a blank-padded five-digit ZIP, the "5818" reading above, and a track too short for any alternative, which must still be recorded as failed. The summary at the head of the file should mention the common form too, because it describes what this class reads itself.

@@ -3,7 +3,9 @@
  * pattern, checks them with ValidateFormat, then runs the field steps in turn. Each step adds to
  * _fields or records the field with AddFailed, and CreateResult builds the answer from both. Only
  * the class, the format check and the postal code are read in this class; the other steps come
- * from AamvaStipeBase. Any exception is passed to Error and gives null.
+ * from AamvaStipeBase. The postal code is reported in one form however the track spells it:
+ * "12345-6789" for a ZIP+4 code and "K1A 0B1" for a Canadian one. Any other code is reported as
+ * it is read. Any exception is passed to Error and gives null.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,24 @@
     [MagneticStripeParser("AAMVA DL/ID 2000", Priority = 1, Guid = "{40062604-E4AE-40F2-9496-BAF1AEBFA272}")]
     internal sealed class AamvaStripe015_3T : AamvaStipeBase, IParser
     {
+        // An extension of four zeros is filler for a ZIP code that has no extension.
+        private const string EmptyZipExtension = "0000";
+
+        // The postal code starts four characters into track 3, after '#' and three more
+        // characters. The alternatives are tried in this order:
+        //   1. a ZIP+4 code, with a hyphen, a blank or nothing before the extension;
+        //   2. a Canadian code, with a hyphen, a blank or nothing between its halves, and no
+        //      further letter or digit right after it;
+        //   3. any other code of five to nine characters, trailing blanks included.
+        // The last one also matches most of what the first two do, so it has to stay last.
+        private static readonly Regex PostalCodePattern = new Regex(
+            @"^#.{3}(?:" +
+            @"(?<zip>\d{5})[-\s]?(?<extension>\d{4})" +
+            @"|(?<area>[A-Za-z]\d[A-Za-z])[-\s]?(?<unit>\d[A-Za-z]\d)(?!\w)" +
+            @"|(?<postalcode>[\w\s\d]{5,9})" +
+            @")",
+            RegexOptions.Compiled);
+
         public AamvaStripe015_3T()
         {
             _offset = 1; 
@@ -112,20 +132,14 @@
 
         protected override void ParsePostalCode()
         {
-            // The postal code starts four characters into track 3, after '#' and three more
-            // characters.
-            var match = Regex.Match(_track3, @"^#.{3}(?<postalcode>[\w\s\d]{5,9})");
+            // The pattern tells the kinds of code apart, and FormatPostalCode writes each kind in
+            // its usual form.
+            var match = PostalCodePattern.Match(_track3);
             if (match.Success)
             {
-                var val = match.Groups["postalcode"].Value.Trim();
+                var val = FormatPostalCode(match);
                 if (!String.IsNullOrEmpty(val))
                 {
-                    // Nine characters are written ZIP+4 style, so "123456789" becomes
-                    // "12345-6789"; a five-character code is left as it is.
-                    if (val.Length == 9)
-                    {
-                        val = val.Insert(5, "-");
-                    }
                     _fields.Add(AamvaFields.MailingPostalCode, val);
                     return;
                 }
@@ -133,5 +147,35 @@
             // Reached when the pattern fails or the trimmed value is empty.
             AddFailed(AamvaFields.MailingPostalCode);
         }
+
+        // Writes a match of PostalCodePattern in the form that is reported. Only the groups of the
+        // alternative that matched are set, so they tell which kind of code was found.
+        private static string FormatPostalCode(Match match)
+        {
+            var zip = match.Groups["zip"];
+            if (zip.Success)
+            {
+                // "123456789", "12345 6789" and "12345-6789" all become "12345-6789", while
+                // "123450000" becomes "12345".
+                var extension = match.Groups["extension"].Value;
+                if (extension == EmptyZipExtension)
+                {
+                    return zip.Value;
+                }
+                return zip.Value + "-" + extension;
+            }
+
+            var area = match.Groups["area"];
+            if (area.Success)
+            {
+                // "K1A0B1", "K1A-0B1" and "K1A 0B1" all become "K1A 0B1". The letters keep the
+                // case they have on the track.
+                return area.Value + " " + match.Groups["unit"].Value;
+            }
+
+            // Any other code is only trimmed, so a five-digit ZIP code padded with blanks gives
+            // the five digits. The result is empty when the track holds nothing but blanks here.
+            return match.Groups["postalcode"].Value.Trim();
+        }
     }
 }
